The point tests in NgSpriteUtility only accept a point that lies exactly on a part's box. A fingertip or a single position that lands a hair outside a small part counts as a miss, and callers cannot ask for any tolerance short of enlarging the sprite data. Let callers optionally give a margin, in the same units as the point, both when testing a whole sprite against a point and when testing one part against a screen position. A negative margin should tighten the test. A part that really contains the point must win over one reached only through the margin. Calls without a margin must behave as today.

Both point tests compare a bare coordinate with the four edges of a part's bound: x between bound.x and bound.z, y between bound.w and bound.y, inclusive on every side. A point has no extent of its own, so the whole target is the part's box. That is harsh for small parts. The screen version is called with touch start, move and end positions, and the world version decides whether a point reaches dropped power-ups and money, so both are places where a little tolerance is a reasonable thing to ask for.

Today the only way to get it is to change the sizes in the sprite data, which probably affects other users of those sizes as well. I want the tolerance to belong to the question being asked, not to the sprite. An optional trailing float that defaults to zero does that: existing calls compile as they are, and each caller picks its own value. I leave the sprite-against-sprite test alone, because there both sides already have a box and the gap this task describes is specific to points.

The two point tests carry the same four comparisons written out twice. Putting a margin into each copy would mean two chances to get a sign wrong, so I move the comparison into one private helper that takes the bound, the point and the margin. It subtracts the margin from the left and bottom edges and adds it to the right and top ones. The margin is therefore applied per axis and the target stays a rectangle; a rounded distance check would be more exact at the corners, but it does not match the axis-aligned boxes used here and buys little for touch tolerance.

Take a bound with left 90, top 35, right 130 and bottom 5, and the point (133, 20). Under the present comparison 133 is not at most 130, so there is no contact. With a margin of 5 the right limit becomes 135 and the point is accepted; with the margin left at zero it is still refused. With a margin of -5 the right limit is 125, so a point at x 128, accepted today, is turned away.

The whole-sprite test needs more care, because its loop has no break and a later part overwrites an earlier one. Suppose part 0 spans x 0 to 10, part 1 spans 12 to 22, both cover the point's y, and the point is at x 9. Today the result names part 0. With a margin of 4, part 1 reaches down to 8, so simply widening the boxes would report part 1 although the point sits inside part 0. I keep a flag recording that the stored part really contains the point, and a part that matches only through the margin may not replace such a hit. Among equals the highest index still wins, which is exactly the present rule when the margin is zero.

Inverted bounds are the other trap. The screen test already relies on the converted top y being at least the converted bottom y, and otherwise nothing matches. A large enough margin would push the two edges past each other and open a box that should stay empty. The helper therefore rejects an inverted bound before applying the margin. At margin zero this changes nothing, since no value can satisfy both comparisons on an inverted axis. A negative margin larger than half a part's size also leaves nothing to match, and that falls out of the comparisons without extra code.

The single-part screen test returns only a bool, so it cannot rank neighbouring parts. A caller that loops over parts with a margin has to settle overlaps itself. I think that is acceptable, because the method is asked about one index at a time and the default keeps current callers clear of the issue.

Tests should pin the inclusive edges at margin zero, a point just inside and just outside a widened edge, and a negative margin that refuses a point near the border. The neighbouring-parts case deserves its own check in both index orders, along with a point in the gap that only margins reach, where the higher index is expected. An inverted bound with a generous margin should still report no hit.

@@ -109,8 +109,9 @@
 		/// </summary>
 		/// <param name="sp">計算するスプライト.</param>
 		/// <param name="point">計算する指定座標.</param>
-		/// <returns></returns>
-		public static NgSpriteCollide DetectCollisionSprite(NgSprite sp, Vector2 point)
+		/// <param name="margin">判定を広げる幅(負の値で狭める).</param>
+		/// <returns></returns>
+		public static NgSpriteCollide DetectCollisionSprite(NgSprite sp, Vector2 point, float margin = 0.0f)
 		{
 			NgSpriteCollide result = new NgSpriteCollide();
 			if (sp == null)
@@ -120,6 +121,8 @@
 
 			// 両者のデータを調べる.
 			int count = sp.SpriteData.Length;
+			// True while the stored part contains the point without help from the margin.
+			bool foundInside = false;
 
 			for (int i = 0; i < count; ++i)
 			{
@@ -130,18 +133,46 @@
 				}
 
 				// Sprite計算.
-				if (bound.x <= point.x && point.x <= bound.z && bound.w <= point.y && point.y <= bound.y)
-				{
+				if (IsPointInBound(bound, point, margin) == true)
+				{
+					// マージンだけの接触で、範囲内の接触を上書きしない.
+					bool isInside = IsPointInBound(bound, point, 0.0f);
+					if (foundInside == true && isInside == false)
+					{
+						continue;
+					}
+					foundInside = isInside;
+
 					// 接触しているので、その場所を保持させる.
 					result.mFirstHitNoL = i;
-					// There is no loop break here, so the result holds the highest part index that
-					// contains the point. -1 marks that no second sprite is involved.
+					// There is no loop break here, so the result holds the highest matching part
+					// index. Parts that contain the point go ahead of parts reached only through
+					// the margin. -1 marks that no second sprite is involved.
 					result.mFirstHitNoR = -1;
 					result.mIsContact = true;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// 境界の中にポイントがあるかどうかを調べる.
+		/// </summary>
+		/// <param name="bound">境界(左, 上, 右, 下).</param>
+		/// <param name="point">指定座標.</param>
+		/// <param name="margin">境界を広げる幅(負の値で狭める).</param>
+		/// <returns></returns>
+		private static bool IsPointInBound(Vector4 bound, Vector2 point, float margin)
+		{
+			// An inverted bound contains no point, and a margin must not open it up.
+			if (bound.x > bound.z || bound.w > bound.y)
+			{
+				return false;
+			}
+
+			return bound.x - margin <= point.x && point.x <= bound.z + margin
+				&& bound.w - margin <= point.y && point.y <= bound.y + margin;
 		}
 
 		/// <summary>
@@ -150,15 +181,16 @@
 		/// <param name="sprite">スプライト.</param>
 		/// <param name="index">インデックス.</param>
 		/// <param name="touchPos">指定座標.</param>
-		/// <returns></returns>
-		public static bool DetectCollisionSpriteBound(NgSprite sprite, int index, Vector2 touchPos)
+		/// <param name="margin">判定を広げる幅(スクリーン座標, 負の値で狭める).</param>
+		/// <returns></returns>
+		public static bool DetectCollisionSpriteBound(NgSprite sprite, int index, Vector2 touchPos, float margin = 0.0f)
 		{
 			Vector4 bound = new Vector4();
 			if (CalcSpriteBoundOnScreenPos(sprite, index, ref bound) == true)
 			{
 				// The test needs the converted top-left y to be at least the converted
-				// bottom-right y; otherwise no point can match.
-				if (bound.x <= touchPos.x && touchPos.x <= bound.z && bound.w <= touchPos.y && touchPos.y <= bound.y)
+				// bottom-right y; otherwise no point can match, whatever the margin.
+				if (IsPointInBound(bound, touchPos, margin) == true)
 				{
 					return true;
 				}
